On the TV two-player controller screen, each joystick marks itself ready with Button0, and the game starts as soon as both are ready. A player who presses too early, or presses on the wrong pad, cannot take it back. The only way out is to close the screen and open it again.

Players should be able to press Button0 a second time to withdraw their ready state before the other pad is ready, and the label should switch back to its "play" text. Designers need an inspector option to keep the old one-way behaviour. Once both pads are ready, the game must start exactly once.

The landscape branch of Update handles the two-player controller screen. Every frame it copies _Joy1Ready and _Joy2Ready into the two UI toggles. Then, while the selected object is named "TwoControl" and _JoyDetectKey is armed, it reads Button0 from joystick 1 and joystick 2. Each read is guarded by the flag being false, so a press can only set a flag, never clear it. When both flags are true it calls LoadTVTwoPlayer(true). After that, two checks rewrite a label from its "play" text to its "ready" text, and only in that direction.

Because of that guard, readiness is one-way. If joystick 1 presses Button0 and its player then wants to wait or hand the pad over, nothing they can press undoes it. The only reset paths are ShowControllerSetting and CloseTvTwoPlayer, and both reset the whole screen. That is a usability gap. It is small, but it sits squarely in this class's own job.

The second problem is closely tied to the first. The call to LoadTVTwoPlayer(true) sits inside the per-frame block and nothing stops it from repeating. Once both flags are true, every later frame calls it again. Each call starts a fresh LoadTV coroutine, and each coroutine builds a new board and loads the scene after its 0.1 second wait. So during that wait more than one LoadTV is started. If I let a press withdraw readiness, it also becomes possible to flip a flag during that wait, which would make the state even less coherent. So the feature needs a guard that marks the start as requested and stops reading presses from then on.

For the press itself I am making Button0 a toggle rather than mapping withdrawal to another button such as Button1. The cancel handling at the top of Update goes through Global.IsPressedCancelButton. On TV controllers that probably includes the secondary face button, so Button1 would likely also trigger the board's ESC swap and close the whole screen. Reusing Button0 avoids colliding with whatever the cancel mapping is. It also matches how the screen already explains itself: press the button to join, press it again to leave.

The toggle sits behind a new serialized bool that defaults to true. When it is false, a press from a ready joystick keeps it ready, which reproduces today's behaviour exactly. I am putting the decision in a small helper, NextJoyReady. It returns true for a joystick that is not ready, and for a ready joystick it returns the negation of the option. That way the two joystick reads stay symmetrical and the rule lives in one place. The reads lose their `!_JoyNReady &&` prefix, because the helper now covers both states.

The start guard is a private _JoyStarting flag. It is set immediately before LoadTVTwoPlayer(true) and added to the detection condition as `!_JoyStarting`. After the first frame where both pads are ready, Update no longer reads presses and no longer starts the game. I am deliberately not placing the guard inside LoadTVTwoPlayer itself. That method is public and is probably also wired to the one-controller button, whose label is filled from "joyPlay3" in Awake. Changing its behaviour for every caller is not part of this task.

ShowControllerSetting already resets both labels, flags and toggles before arming detection through JoyDetect. It now also clears _JoyStarting just before JoyDetect is started. CloseTvTwoPlayer resets the same state and disarms detection by setting _JoyDetectKey false, and it now clears _JoyStarting as well. Without those two resets, a screen that was left and re-entered would keep ignoring presses forever. I am updating the comments on both methods, on the ready-flag fields and in the class header so they no longer describe readiness as one-way.

The labels need to follow the flag in both directions. The current checks only turn "joyPlay1" into "joyReady1", and "joyPlay2" into "joyReady2", while the text still shows the play version. I am replacing them with a SyncJoyLabel helper that takes the label, the flag and the two keys. It rewrites to the ready text when the flag is set and the label shows the play text. It rewrites back to the play text when the flag is clear and the label shows the ready text.

This keeps the existing "rewrite once per change" property, and it leaves alone a label holding any other text. The label is still compared against TCLangDB.Text each frame, exactly as now. So a language change keeps working the same way it does today: a label is only touched when it matches one of the two current strings.

Here is the first example, with the option on. Joystick 1 presses Button0 on one frame and again a few frames later, and joystick 2 presses later still. Today joystick 1 becomes ready on its first press and the second press is ignored. Joystick 2's press then makes both flags true and the game starts. Under the new lines, joystick 1's second press returns it to not ready, its toggle turns off and its label goes back to the "joyPlay1" text. Joystick 2's press then leaves only joystick 2 ready, so nothing starts until joystick 1 presses again. With the option off, the sequence behaves exactly as today.

The second example is both joysticks already ready. Today the next several frames each call LoadTVTwoPlayer(true) until the scene changes. Under the new lines only the first of those frames calls it. Later frames fail the `!_JoyStarting` check, so no further presses are read and no further coroutine starts.

There are some edge cases. If both joysticks register Button0 on the same frame while joystick 1 is ready and joystick 2 is not, joystick 1 withdraws and joystick 2 joins, so there is still only one ready pad and no start. That is the literal meaning of both presses, which is acceptable. The toggles are mirrored at the top of the branch before detection, so they still lag the flags by one frame, as they do today. While _JoyStarting is set the label sync still runs. Both flags are true at that point, so both labels simply stay on their ready text.

A test should pin down several things. A second Button0 from a ready joystick clears its flag when the option is on, and keeps it when the option is off. The label returns to the play text after a withdrawal. LoadTVTwoPlayer runs once even if both flags stay true across several Update calls. After CloseTvTwoPlayer followed by ShowControllerSetting, a fresh pair of presses can start the game again.

@@ -2,7 +2,9 @@
  * Runs the board game's main menu in its portrait scene ("TCMenu") and its landscape TV scene
  * ("TCMenuLandscape"). Awake fills the localized labels and chooses between the first-visit intro
  * and a quick return. Update maps the cancel button onto whichever popup is open and, in the
- * landscape scene, waits for a Button0 press from each joystick before starting a two-player game.
+ * landscape scene, waits for a Button0 press from each joystick before starting a two-player game;
+ * a second press from a joystick that is already ready can withdraw it again, and the game is
+ * started only once.
  * Button handlers build TCGame.PlayerData pairs, give them to TCGame and load a game scene chosen
  * through IsAndroidTV. Popups open and close through ShowPopup/HidePopup with the shared _Block
  * overlay. The _Swap flags on TCSwapBoards/TCSwapBoardsESC components are cleared while a popup is
@@ -146,11 +148,25 @@
     /// </summary>
     private bool _Load = false;
     /// <summary>
-    /// Each ready flag is set once by its joystick's Button0 press in Update and is reset by
-    /// ShowControllerSetting and CloseTvTwoPlayer.
+    /// When true, a second Button0 press from a joystick that is already ready withdraws it, so a
+    /// player who pressed too early can back out before the other joystick is ready. When false,
+    /// a ready flag stays set until ShowControllerSetting or CloseTvTwoPlayer resets it.
+    /// </summary>
+    [SerializeField]
+    public bool _JoyReadyCanWithdraw = true;
+    /// <summary>
+    /// Each ready flag is set by its joystick's Button0 press in Update and, when
+    /// _JoyReadyCanWithdraw is on, cleared by the next Button0 press from the same joystick. Both
+    /// are reset by ShowControllerSetting and CloseTvTwoPlayer.
     /// </summary>
     private bool _Joy1Ready = false;
     private bool _Joy2Ready = false;
+    /// <summary>
+    /// Set once both joysticks are ready and the two-player game has been asked to start, so
+    /// Update stops reading presses and does not start the game again on later frames.
+    /// ShowControllerSetting and CloseTvTwoPlayer clear it.
+    /// </summary>
+    private bool _JoyStarting = false;
     /// <summary>
     /// Update reads joystick presses only after JoyDetect sets this, 0.1 seconds after the
     /// controller screen opens; CloseTvTwoPlayer clears it.
@@ -471,40 +487,39 @@
             _Joy1Toggle.isOn = _Joy1Ready;
             _Joy2Toggle.isOn = _Joy2Ready;
 
-            // Presses count only while the "TwoControl" object is selected and detection is armed.
-            // For example, joystick 1 then joystick 2 pressing Button0 sets both flags, and
-            // LoadTVTwoPlayer(true) starts the game.
+            // Presses count only while the "TwoControl" object is selected, detection is armed and
+            // the game has not been asked to start yet. For example, joystick 1 then joystick 2
+            // pressing Button0 sets both flags, and LoadTVTwoPlayer(true) starts the game once;
+            // joystick 1 pressing Button0 twice before joystick 2 is ready leaves it not ready
+            // again when _JoyReadyCanWithdraw is on.
             if(_EventSystem.currentSelectedGameObject != null && 
 				_EventSystem.currentSelectedGameObject.name.Equals("TwoControl") && 
-				_JoyDetectKey)
+				_JoyDetectKey && 
+				!_JoyStarting)
 			{
-                if(!_Joy1Ready && Input.GetKeyDown(KeyCode.Joystick1Button0))
+                if(Input.GetKeyDown(KeyCode.Joystick1Button0))
                 {
-                    _Joy1Ready = true;
+                    _Joy1Ready = NextJoyReady(_Joy1Ready);
                 }
 
-                if(!_Joy2Ready && Input.GetKeyDown(KeyCode.Joystick2Button0))
+                if(Input.GetKeyDown(KeyCode.Joystick2Button0))
                 {
-                    _Joy2Ready = true;
+                    _Joy2Ready = NextJoyReady(_Joy2Ready);
                 }
 
+                // Marked before the load is requested, so later frames skip this block and the
+                // game is started only once even while both flags stay set.
                 if(_Joy1Ready && _Joy2Ready)
                 {
+                    _JoyStarting = true;
                     LoadTVTwoPlayer(true);
                 }
             }
 
-            // The label is swapped only while it still shows the "play" text, so each ready change
-            // rewrites it once.
-            if(_Joy1Ready && _Joy1Text.text.Equals(TCLangDB.Text("joyPlay1")))
-            {
-                _Joy1Text.text = TCLangDB.Text("joyReady1");
-            }
-
-            if(_Joy2Ready && _Joy2Text.text.Equals(TCLangDB.Text("joyPlay2")))
-            {
-                _Joy2Text.text = TCLangDB.Text("joyReady2");
-            }
+            // Each label follows its flag in both directions: it shows the "ready" text while the
+            // joystick is ready and goes back to the "play" text when readiness is withdrawn.
+            SyncJoyLabel(_Joy1Text, _Joy1Ready, "joyPlay1", "joyReady1");
+            SyncJoyLabel(_Joy2Text, _Joy2Ready, "joyPlay2", "joyReady2");
         }
         else
         {
@@ -1063,7 +1078,8 @@
     public void ShowControllerSetting()
     {
         // Replaces the continue popup with the two-player control board, focuses it, resets both
-        // labels, flags and toggles, and arms joystick detection after 0.1 seconds.
+        // labels, flags and toggles, clears the start guard so a new pair of presses can start a
+        // game, and arms joystick detection after 0.1 seconds.
         HidePopup(_CanvasContinue);
 
         _BTNTWO.GetComponent<TCSwapBoards>()._Swap = true;
@@ -1079,6 +1095,8 @@
 
         _Joy1Toggle.isOn = _Joy1Ready;
         _Joy2Toggle.isOn = _Joy2Ready;
+
+        _JoyStarting = false;
 
         StartCoroutine(JoyDetect());
     }
@@ -1110,8 +1128,8 @@
 
     public void CloseTvTwoPlayer()
     {
-        // Leaves controller setup with the labels, flags and toggles reset and detection disarmed,
-        // so a later ShowControllerSetting starts clean.
+        // Leaves controller setup with the labels, flags and toggles reset, the start guard cleared
+        // and detection disarmed, so a later ShowControllerSetting starts clean.
         HidePopup(_CanvasContinue);
         _Joy1Text.text = TCLangDB.Text("joyPlay1");
         _Joy2Text.text = TCLangDB.Text("joyPlay2");
@@ -1121,12 +1139,45 @@
         _Joy1Toggle.isOn = _Joy1Ready;
         _Joy2Toggle.isOn = _Joy2Ready;
         _JoyDetectKey = false;
+        _JoyStarting = false;
     }
 
     IEnumerator JoyDetect()
     {
         yield return new WaitForSeconds(0.1f);
         _JoyDetectKey = true;
+    }
+
+    /// <summary>
+    /// Gives a joystick's ready flag after one Button0 press. A press always makes a joystick that
+    /// is not ready ready; a press from a ready joystick withdraws it only when
+    /// _JoyReadyCanWithdraw is on, and otherwise leaves it ready.
+    /// </summary>
+    private bool NextJoyReady(bool ready)
+    {
+        if(!ready)
+        {
+            return true;
+        }
+
+        return !_JoyReadyCanWithdraw;
+    }
+
+    /// <summary>
+    /// Keeps a joystick label in step with its ready flag. The text is rewritten only while it
+    /// still shows the opposite state's text, so each change of the flag rewrites it once and a
+    /// label that holds some other text is left alone.
+    /// </summary>
+    private void SyncJoyLabel(Text label, bool ready, string playKey, string readyKey)
+    {
+        if(ready && label.text.Equals(TCLangDB.Text(playKey)))
+        {
+            label.text = TCLangDB.Text(readyKey);
+        }
+        else if(!ready && label.text.Equals(TCLangDB.Text(readyKey)))
+        {
+            label.text = TCLangDB.Text(playKey);
+        }
     }
 
     public void ConfirmBuyMak(int index)
